When a player opens the pamphlet setup again and picks the same stance as last time, the name list comes up with nothing selected, so they must find their name again. The name last selected for that stance should already be chosen and ready to confirm.

HandleStanceClick overwrites chosenStance, switches every toggle off, recycles the pool and builds a fresh row for each entry in PlayerNames.Strings. The loop attaches a listener to each row but never turns one on, so the list always starts blank. The information needed to do better is already held: at the moment of the click, chosenStance and chosenName still carry the previous selection. What is missing is a comparison before chosenStance is overwritten.

I read the old pair first: if the clicked stance equals chosenStance, the old index is kept in a local, otherwise the local is -1. Then chosenName goes back to -1 and the matching row is turned on after its listener is attached. That way HandleNameClick gets the same call as for a real click and should record the index and enable confirm, with no second copy of that logic here. Leaving the old toggle on instead is no good, because rows are pooled and a recycled toggle need not land on the same name. A memory per stance would also be possible, but it needs extra state for a modest gain; I remember only the latest selection.

Suppose a player picks the federalist stance and the name at index 2, then later opens the screen and picks federalist again. Today all rows are off and a name has to be clicked. With the change, row 2 comes up on and chosenName is 2 again. If they pick antifederalist instead, the local is -1, no row matches and chosenName is -1, which is right because an index only has meaning within one stance's names. On the first ever pick chosenStance is unset, so nothing is preselected either.

The remembered name is the last one turned on, whether or not it was confirmed. It lives in the component, so it helps only while the same instance is reused; whether the screen is rebuilt between pamphlets still has to be checked. EditorialController subscribes to OnCreatePamphlet, and its arguments keep their meaning. A test should pin down three cases: same stance again restores the index and allows confirm, the other stance starts with none, and a first pick starts with none. The header and the comment on switching toggles off need rewording to match.

@@ -1,6 +1,7 @@
 /*
  * Two-step pamphlet setup. Picking a stance fills a pooled list of name toggles from that stance's
  * PlayerNames and swaps the stance panel for the name panel. Picking a name then enables confirm.
+ * Picking the same stance as last time selects the name chosen then, as if it had been clicked.
  * Confirm raises OnCreatePamphlet with the stance and the chosen name's index and then closes. The
  * object is deactivated when the name panel's Off state exits.
  */
@@ -99,10 +100,14 @@
 
         private void HandleStanceClick(Stance stance)
         {
+            // An index only has meaning within one stance's names, so the previous name is kept
+            // only when the same stance is picked again.
+            var previousName = stance == chosenStance ? chosenName : -1;
             chosenStance = stance;
+            chosenName = -1;
 
-            // Toggles are switched off before the pool recycles them, so an old selection does not
-            // carry into the new list; the resulting false values are ignored by HandleNameClick.
+            // Toggles are switched off before the pool recycles them, so a reused toggle does not
+            // show up selected for another name; HandleNameClick ignores the resulting false values.
             namePool.GetComponent<ToggleGroup>().SetAllTogglesOff();
             namePool.RecycleAll(true);
             var names = chosenStance.PlayerNames.Strings;
@@ -117,6 +122,12 @@
                 // shared by all iterations.
                 var index = i;
                 instance.onValueChanged.AddListener((b) => HandleNameClick(b, index));
+                // Turned on only after the listener is attached, so HandleNameClick runs just as it
+                // does for a click.
+                if (index == previousName)
+                {
+                    instance.isOn = true;
+                }
                 var text = instance.GetComponentInChildren<TextMeshProUGUI>();
                 text.text = names[i];
                 instance.transform.SetAsLastSibling();
